A system function entry today only records changes. Nothing checks whether the entry itself makes sense. The id can be left empty. The name can be empty or longer than the 20-character limit that its own comment promises. An entry can name itself as its parent, and a set of entries can form a parent loop. There is also no single agreed answer to whether an entry is a top-level function, since both null and empty parent ids occur.

We want the entry to be able to report its own problems and answer basic hierarchy questions, including whether a whole set has a loop. Setters and change tracking must keep working exactly as they do now.

Each setter in EntYbSysFun works the same way. When isMeta is true and the value differs, it builds a SqlMetaData and passes it to AddToChangeProperty. Then it stores the value, always. That is all the class does. The doc comment on SysName says the name is at most 20 Chinese characters, but nothing enforces or even exposes that limit. The comment on ParentId admits that nothing ties a parent to an existing SysId, and that null and "" count as different parents. So the entity carries hierarchy data but cannot say anything about it. Every caller that wants to know whether an entry is sound, or is a root, has to write that logic again.

I don't want to put validation into the setters. The DAL fills entities straight from database rows, with calls like Convert.ToString and GetString. If a setter threw or truncated on a long name or an odd parent, loading existing rows would break, or entities would silently hold values other than the ones stored. The setters have to keep storing exactly what they are given and recording changes exactly as now. The checks therefore go into separate methods that only read the private fields. Those methods never touch meta, isMeta or AddToChangeProperty.

For the same reason I add no instance fields. The class is [Serializable], and new fields would change its serialized shape. The limit becomes a const, SysNameMaxLength = 20. A const is static, so it is neither serialized nor a property that any reflection over BaseEntity could pick up. The SysName comment changes to point at that constant, and says plainly that the setter does not cut the name short. I also use methods (IsRootFunction, IsChildOf, IsValid) rather than new properties. If BaseEntity or the data layer probably walks the public properties to map columns, a computed property such as IsRoot could get mapped by mistake. Methods avoid that risk.

Validate returns a string[] of messages, which is empty when the entry is fine. I chose an array of messages over a single bool so that a form can show every problem at once. IsValid is just Validate().Length == 0. The checks are these. SysId must not be null or empty. SysName must not be null or empty, and otherwise must not be longer than SysNameMaxLength characters. A non-empty SysId must not equal parentId. The name length uses string.Length, so it counts UTF-16 chars. For Chinese text in the basic plane that is one per character, which fits the "20 个中文" wording. The messages follow the Chinese of the existing comments. Building the list needs System.Collections.Generic, so that import is added.

Root-ness needs a decision. The setter still treats null and "" as different values. That is right for change tracking and stays as it is. For hierarchy purposes, though, both mean "no parent". Convert.ToString on a DBNull column yields "", so a root loaded by the DAL probably arrives as "". An entity built in code probably has null. IsRootFunction therefore returns string.IsNullOrEmpty(parentId). I update the ParentId comment so it no longer suggests that nothing in the class looks at parents. It now says the setter still does not check anything, and it names where the checks live.

IsChildOf(parent) returns false for a null parent, for a parent with an empty SysId, and when this entry is a root. Otherwise it compares parentId with parent.SysId using the == operator. That is ordinal, the same comparison the setter already uses in its != test. Database collations are probably case-insensitive, so "A01" and "a01" would match in SQL but not here. I keep the ordinal comparison so the entity agrees with its own change detection, and I don't guess at the collation.

A single entity cannot detect a loop of length two or more, so HasParentCycle is static and takes an EntYbSysFun[]. It builds a Dictionary from SysId to parent, with null for roots and StringComparer.Ordinal. Null entries and entries with an empty SysId are skipped. If an id appears twice, the later entry wins. From each id it then follows parents while the current id is still in the dictionary. It returns true when it comes back to the starting id, or when the step count goes past the number of entries. That bound catches a loop that the start only leads into. A parent outside the set ends the walk without complaint, because a partial set is a normal input. A null array returns false.

Here is an example. An entity has SysId "0101", SysName "系统设置", and ParentId "0101". Today assigning these just stores them and nothing objects. With the new methods, Validate returns one message, "上级功能不能是自身", and IsValid returns false. A SysName of 21 characters gives "系统功能名称不能超过20个字". For the array [A→B, B→A], the walk from A goes to B and then back to A, which equals the start, so HasParentCycle returns true. For [C→A, A→B, B→A] the walk from C passes A, B and A. After four steps the count exceeds 3, so it also returns true. For [A root with "", B→A] the walk from B reaches A, whose parent is null, and stops, so the result is false.

Every DAL assignment keeps compiling and behaving the same, because no setter, field or property changes. A test should pin down several things. Validate must be empty for a well-formed entry. Empty, over-long and exactly 20-character names must be handled correctly, with 20 allowed. Self-parenting must be caught. IsRootFunction must be true for both null and "". IsChildOf must respect ordinal case. HasParentCycle must be checked on a self-loop, a two-node loop, a tail leading into a loop, and a chain ending at an unknown parent. A test should also confirm that calling these methods with isMeta true adds no change properties.

@@ -2,9 +2,11 @@
  * Describes one system function entry, its id, name, visibility and parent id, as a serializable
  * BaseEntity; each setter records a change through AddToChangeProperty only when isMeta is true
  * and the value differs, and always stores the value. SysId is the only property whose SqlMetaData
- * flag is true.
+ * flag is true. Validate, IsValid, IsRootFunction, IsChildOf and HasParentCycle check an entry
+ * or a set of entries without storing anything or recording any change.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient; 
 using garsavan.Utility;
@@ -22,6 +24,10 @@
 		private bool isShow;
 		private string parentId;
         protected SqlMetaData meta;
+        /// <summary>
+        /// 系统功能名称的最大长度（字符数）
+        /// </summary>
+        public const int SysNameMaxLength = 20;
 		public string SysId
 		{
 			set
@@ -36,7 +42,7 @@
 			get{return sysId;}
 		}
         /// <summary>
-        /// 系统功能名称，最长20个中文
+        /// 系统功能名称，最长SysNameMaxLength（20）个中文；setter不截断，由Validate检查
         /// </summary>
         public string SysName
         {
@@ -73,8 +79,9 @@
         {
             set
             {
-                // ParentId is a string compared by content; nothing here ties it to an existing
-                // SysId, and null and "" count as different parents.
+                // ParentId is a string compared by content; the setter does not tie it to an existing
+                // SysId, and null and "" count as different values here. IsRootFunction treats both
+                // as "no parent"; Validate and HasParentCycle check self and circular parents.
                 if (isMeta && this.parentId != value)
                 {
                     meta = new SqlMetaData("parentId", value, DbType.AnsiString, false);
@@ -91,5 +98,63 @@
 		{
 		}
 		#endregion
+
+		#region 校验与层级
+		public string[] Validate()
+		{
+			List<string> errors = new List<string>();
+			if (string.IsNullOrEmpty(sysId))
+				errors.Add("系统功能编号不能为空");
+			if (string.IsNullOrEmpty(sysName))
+				errors.Add("系统功能名称不能为空");
+			else if (sysName.Length > SysNameMaxLength)
+				errors.Add(string.Format("系统功能名称不能超过{0}个字", SysNameMaxLength));
+			if (!string.IsNullOrEmpty(sysId) && sysId == parentId)
+				errors.Add("上级功能不能是自身");
+			return errors.ToArray();
+		}
+
+		public bool IsValid()
+		{
+			return Validate().Length == 0;
+		}
+
+		public bool IsRootFunction()
+		{
+			return string.IsNullOrEmpty(parentId);
+		}
+
+		public bool IsChildOf(EntYbSysFun parent)
+		{
+			if (parent == null || IsRootFunction() || string.IsNullOrEmpty(parent.SysId))
+				return false;
+			return parentId == parent.SysId;
+		}
+
+		public static bool HasParentCycle(EntYbSysFun[] functions)
+		{
+			if (functions == null)
+				return false;
+			Dictionary<string, string> parents = new Dictionary<string, string>(StringComparer.Ordinal);
+			foreach (EntYbSysFun fun in functions)
+			{
+				if (fun == null || string.IsNullOrEmpty(fun.SysId))
+					continue;
+				parents[fun.SysId] = fun.IsRootFunction() ? null : fun.ParentId;
+			}
+			foreach (string start in parents.Keys)
+			{
+				string current = parents[start];
+				int steps = 0;
+				while (current != null && parents.ContainsKey(current))
+				{
+					if (current == start || ++steps > parents.Count)
+						return true;
+					current = parents[current];
+				}
+			}
+			return false;
+		}
+		#endregion
 	}
 }
